StartMusicRound in the test harness promises a round that plays the named built-in playlist and has started, but it returns without checking either. If the name matches no playlist, every playlist is removed and the round loads with nothing to pick from. If the round never starts in the allowed run, the test still gets an unstarted state. The mistake then shows up later as a puzzling music failure. The helper should fail on the spot in both cases, saying which playlist was asked for and what went wrong. Rounds that start properly today must behave as before.

The summary on StartMusicRound makes two promises: the gameplay music is the named playlist, the only one left to pick from, and the method runs until the round has started. The body keeps neither when something goes wrong. It removes every entry whose PlaylistName differs from the argument, loads gameplayScene, calls Engine.RunUntil with a limit of 2000, and returns SceneManager.Instance.GameplayState. Nothing between those steps asks whether the name matched or whether the wait ended because the round started.

The playlist half comes from expressing the choice purely as a removal. Suppose the list holds GameRoomA and GameJam and a test passes "GameRoomA": GameJam goes, one entry stays, and all is well. Pass "GameroomA" instead and both entries differ from the argument, so both go and the round loads with an empty list. What the music code does with an empty list still has to be checked, but whatever it does, it isn't playing the playlist the test named. With the new check the same misspelling throws before anything is removed, and the message gives the wanted name plus GameRoomA and GameJam as the choices.

The same check covers a less obvious route. The removal is never undone, so if the music manager lives on between rounds, as it probably does, a second call in one test with a different playlist finds only the first one left and empties the list. I don't want to restore the removed entries once the round is up, because later picks could then land on another playlist and the summary's wording would stop being true. Failing with the names that remain makes the situation plain without altering what a running round can choose.

The waiting half is a limit that passes unnoticed. If the state exists but RoundStarted is still false when the limit of 2000 is used up, the present code hands that state back as though it were ready. If there is no state at all, it returns null, and if SceneManager.Instance is itself null, the return line fails with a bare null reference. With the new lines all three end in an InvalidOperationException that names the playlist and the limit, and says whether a gameplay state came up at all. That distinction matters, since a scene that failed to load and a round stuck before its start call for different digging.

I could lean on whatever RunUntil gives back, but its result is ignored here and I would be guessing at its meaning. Asking the same condition again straight after the wait is safer, because it tests exactly what the caller is about to depend on. To keep the two questions identical I move the condition into one small method used both for the wait and for the check. The limit becomes a constant for a similar reason: the message should quote the number that was really passed.

Simply raising the limit would not help, as a round that never starts still slips through, only more slowly. Returning null on failure is no better: each test would have to remember to look. A helper whose summary says the round has started should either deliver that or stop the test, so throwing fits, and the summary needs to say so.

For callers that work today nothing should move. The tests ask for "GameRoomA" with 45 seconds and "GameJam" with 40, then go on to read the song index. As long as those names are in the list and the rounds start, the removal, the scene load and the wait happen in the same order with the same limit, and the same state comes back. The playlist check stays after PrepareRound, where the removal already sits, because the manager may only be ready by then.

Two cases are worth pinning down in tests. A call with an unknown name should throw, mention that name, and leave the list as it was, which follows from checking before removing. A call with a valid name should return a state whose RoundStarted is true, with exactly the named playlist left. The timeout is harder to provoke on purpose, so I would settle for reading that branch carefully.

@@ -9,6 +9,9 @@
 {
     public static partial class GameHarness
     {
+        /// <summary>The limit the engine is given to run until a music round has started.</summary>
+        private const int MusicRoundStartLimit = 2000;
+
         /// <summary>
         /// Past the title into the main scene, with a started
         /// tournament of the missions for the teams saved before the main scene loads (as a restart finds it).
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// A round of one Wires module with the time limit, its gameplay music the named built-in playlist (the only one
-        /// left to pick from); runs until the round has started.
+        /// left to pick from); runs until the round has started. Throws if there is no such playlist to pick, or if the
+        /// round has not started within the limit.
         /// </summary>
         public static GameplayState StartMusicRound(string playlist, float timeLimit)
         {
@@ -39,9 +43,16 @@
             mission.name = "testmission";
             mission.GeneratorSetting = RoundSetting(timeLimit, 3, Assets.Scripts.Missions.ComponentTypeEnum.Wires);
             PrepareRound(ModMission.CUSTOM_MISSION_ID, mission, 3);
-            MusicManager.Instance.GameplaySettingsList.RemoveAll(s => s.PlaylistName != playlist);
+            KeepOnlyPlaylist(playlist);
             UnityEngine.SceneManagement.SceneManager.LoadScene("gameplayScene");
-            Engine.RunUntil(() => SceneManager.Instance != null && SceneManager.Instance.GameplayState != null && SceneManager.Instance.GameplayState.RoundStarted, 2000);
+            Engine.RunUntil(() => MusicRoundStarted(), MusicRoundStartLimit);
+            if (!MusicRoundStarted())
+            {
+                bool hasState = SceneManager.Instance != null && SceneManager.Instance.GameplayState != null;
+                string reached = hasState ? "the gameplay state came up, but its round did not start" : "no gameplay state came up";
+                throw new System.InvalidOperationException(
+                    "The music round with playlist '" + playlist + "' did not start within the limit of " + MusicRoundStartLimit + ": " + reached + ".");
+            }
             return SceneManager.Instance.GameplayState;
         }
 
@@ -58,6 +69,24 @@
             return dir;
         }
 
+        /// <summary>Leaves the named playlist as the only gameplay music to pick; throws, removing nothing, if it is not there.</summary>
+        private static void KeepOnlyPlaylist(string playlist)
+        {
+            if (!MusicManager.Instance.GameplaySettingsList.Exists(s => s.PlaylistName == playlist))
+            {
+                string names = string.Join(", ", MusicManager.Instance.GameplaySettingsList.ConvertAll(s => s.PlaylistName).ToArray());
+                throw new System.InvalidOperationException(
+                    "No gameplay playlist '" + playlist + "' to pick; there are: " + names + ".");
+            }
+            MusicManager.Instance.GameplaySettingsList.RemoveAll(s => s.PlaylistName != playlist);
+        }
+
+        /// <summary>Whether the gameplay state is up and its round has started.</summary>
+        private static bool MusicRoundStarted()
+        {
+            return SceneManager.Instance != null && SceneManager.Instance.GameplayState != null && SceneManager.Instance.GameplayState.RoundStarted;
+        }
+
         /// <summary>The track the gameplay music plays now, by its place in the playlist.</summary>
         public static int GameplaySongIndex()
         {
